A move sign is supposed to act only once, but nothing enforces that until the object is really gone, and `Destroy` is deferred to the end of the frame. If the Egg triggers the sign again before then, for example when several physics steps run in one slow frame, the other cylinder is moved down a second time. Because each move is relative to that cylinder's own height, it drops a further two gaps and leaves a hole in the shaft, and its items are created twice. Passing a sign should always leave the other cylinder exactly one gap below the current one, in both level and endless mode.

When the Egg enters a sign's trigger, the sign looks up the cylinder that is not its parent and moves it down. In both modes the new height is that cylinder's current y minus twice `m_cylinderDistance`. It then instantiates a fresh sign at the prefab's y offset plus the new height, fills the moved cylinder with items, and calls `Destroy(this.gameObject)` so the sign will not fire again.

That guarantee is weaker than the header comment suggests. `Destroy` does not remove the object straight away; the sign and its collider survive until the end of the frame. When the frame rate drops, Unity runs several fixed steps in one frame. If the Egg bounces out of the trigger and back in during those steps, `OnTriggerEnter` runs a second time on the same sign. Nothing in the method notices this, so the whole sequence runs again: another move, another new sign, another batch of items.

The position arithmetic turns that repeat into visible damage. The move is relative to the other cylinder's own height, so it is not idempotent. Take the example in the level-mode comment: distance 28, current cylinder at 0, other cylinder at 28. The first trigger moves the other cylinder to 28 − 56 = −28, which is correct. A second trigger moves it from −28 to −84. That leaves a 56-unit gap below the current cylinder and adds a second sign and a second set of items inside the misplaced cylinder. Endless mode has the same arithmetic and the same exposure, and since it never stops cycling it is the more likely of the two to hit it.

I want to fix both halves. First, the sign gets a private `m_fired` flag, checked at the top of `OnTriggerEnter` before anything else, so once it has acted it returns immediately until the deferred destroy catches up. I set the flag beside each `Destroy` call. Everything between the target check and that point runs synchronously in one call, so nothing can re-enter in between. The level-mode early return for a met target leaves the flag unset on purpose. That path does no work, and whether a later pass should move the cylinder still depends on the counts at that moment, exactly as today.

Second, I compute the new height from the cylinder this sign belongs to: `transform.parent.position.y` minus one `m_cylinderDistance`. The tag lookups already rely on `transform.parent` being the sign's cylinder, so nothing new is assumed. This also states the intent directly, "one gap below the current cylinder", instead of reaching it through "two gaps below wherever the other one happens to be". With the same numbers, current cylinder at 0 and distance 28, the result is −28 whether the other cylinder starts at 28 or has already been moved to −28. In the normal case the two formulas agree, because the old one only worked when the cylinders were exactly one gap apart, which is the same layout the new one assumes.

I considered the flag alone. It stops the double move, but the placement would still depend on the other cylinder's own history, and any drift would carry forward. I also considered only the relative placement. That keeps the cylinder in the right spot, but a second trigger would still spawn a duplicate sign and call `CreateItemsToCylinder` twice. Neither change is enough without the other. I also thought about disabling the collider, but a plain flag is cheaper, needs no component lookup, and reads clearly.

The rest stays as it is. The new sign is still placed at `moveSign_y + cylinder_y`, and `cylinder_y` still holds the moved cylinder's new height, so sign placement in the normal case is unchanged. The x and z stay pinned to 0 as before, and the rotation and parenting are untouched. The level-mode comment gets rewritten because it describes the old doubling rule and its example, and endless mode gets a short note that it uses the same placement. A sign added with `AddComponent<MoveSign>` starts with the flag false, so programmatically built scenes behave as before. Code that finds signs by checking whether an object carries a `MoveSign` component and lies in a y range still finds the same objects, and the new sign lands at the same height as today.

A test should pin down two things. First, invoking the trigger twice on one sign with the Egg collider, before the frame ends, moves the other cylinder only once and creates only one new sign. Second, with the current cylinder at 0 and a distance of 28, the other cylinder ends at −28 from a start of 28 and also from a start of −28. Both checks should run in level and endless mode.

One edge case remains. If the two cylinders ever start more or less than one gap apart, the old code kept that error for good. The new code snaps the moved cylinder to one gap below the current one, which is the layout the game expects.

@@ -6,8 +6,17 @@
 /// </summary>
 public class MoveSign : MonoBehaviour
 {
+    // Destroy() only takes effect at the end of the frame, so the trigger can fire again
+    // before this object is gone (e.g. several physics steps in one slow frame). This flag
+    // makes the sign act only once.
+    private bool m_fired = false;
+
     private void OnTriggerEnter(Collider collider)
     {
+        if (m_fired)
+        {
+            return;
+        }
         if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
         {
             if (collider.name == "Egg")
@@ -28,10 +37,12 @@
                     {
                         return;
                     }
-                    float cylinder_y = cylinder.transform.position.y;
-                    // Moving down twice the gap places it one gap below the current cylinder. For
-                    // example, with a distance of 28, a cylinder at 28 moves to -28.
-                    cylinder_y = cylinder_y - GameControll.Instance.m_cylinderDistance * 2;
+                    // Place the other cylinder one gap below the cylinder this sign belongs to. This is
+                    // measured from the current cylinder, not from the other cylinder's own height, so
+                    // the result does not depend on where the other cylinder is now. For example, with
+                    // a distance of 28 and the current cylinder at 0, the other cylinder moves to -28
+                    // whether it was at 28 or already at -28.
+                    float cylinder_y = transform.parent.position.y - GameControll.Instance.m_cylinderDistance;
                     cylinder.transform.position = new Vector3(0, cylinder_y, 0);
                     float moveSign_y = GameControll.Instance.m_moveSign.transform.position.y;
                     // The new sign keeps the prefab's own y offset, measured from the cylinder's
@@ -39,6 +50,8 @@
                     GameObject moveSign = Instantiate(GameControll.Instance.m_moveSign, new Vector3(0, moveSign_y + cylinder_y, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
                     moveSign.transform.SetParent(cylinder.transform);
                     GameControll.Instance.CreateItemsToCylinder(cylinder.tag);
+                    // Destroy is deferred; m_fired stops any further trigger until it happens.
+                    m_fired = true;
                     Destroy(this.gameObject);
                 }
 
@@ -60,13 +73,15 @@
                 if (cylinder)
                 {
                     // Endless mode has no target check, so cylinders keep cycling.
-                    float cylinder_y = cylinder.transform.position.y;
-                    cylinder_y = cylinder_y - EndlessGameCtrl.Instance.m_cylinderDistance * 2;
+                    // Same placement as level mode: one gap below the cylinder this sign belongs to.
+                    float cylinder_y = transform.parent.position.y - EndlessGameCtrl.Instance.m_cylinderDistance;
                     cylinder.transform.position = new Vector3(0, cylinder_y, 0);
                     float moveSign_y = EndlessGameCtrl.Instance.m_moveSign.transform.position.y;
                     GameObject moveSign = Instantiate(EndlessGameCtrl.Instance.m_moveSign, new Vector3(0, moveSign_y + cylinder_y, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
                     moveSign.transform.SetParent(cylinder.transform);
                     EndlessGameCtrl.Instance.CreateItemsToCylinder(cylinder.tag);
+                    // Destroy is deferred; m_fired stops any further trigger until it happens.
+                    m_fired = true;
                     Destroy(this.gameObject);
                 }
 
